Enum values display as the text stored for Type.Member, but a combination of [Flags] members has no such entry unless someone adds one for that exact combination. It falls back to its raw code name, even when every member in it has a proper text, so users see identifiers where they should see translated wording. A combination without its own text should read as its members' texts, separated by a comma and a space, with the member name for any member that has none. Single values, combinations with their own text, undefined values and suffixed lookups such as "_LongName" must stay as they are.

GetString(Enum) has two outcomes today. Either Lookup finds a stored text for the key, or the method returns the interned CanonicalName of the key. By the class summary, the text of a value is the resource named "Type.Member". That fits a single member well. It does not fit a value made of several [Flags] members, because the resource name would have to spell out the whole combination, and nobody is likely to write an entry for every possible mix.

Take a [Flags] type with Left = 1 and Right = 2, whose stored texts are "Left channel" and "Right channel". Under the present lines, GetString for Left alone gives "Left channel". GetString for Left | Right misses in Lookup and gives the canonical name, which is probably "Left, Right"; what CanonicalName returns for a combination still has to be checked. Both texts exist, yet neither reaches the user. With the new step between the lookup and the fallback, the same call gives "Left channel, Right channel".

I want that step to run only after the direct lookup misses. If someone has stored a text for a specific combination, that wording is deliberate and must win. It also means a value whose text is found directly pays nothing extra, since the decomposition happens only on the path that used to go straight to the member name.

For splitting the value into members, I could walk Enum.GetValues and test bits, but that means dealing with signed and unsigned underlying types, zero members and named multi-bit members myself. Enum.ToString already does this: for a [Flags] type it yields names joined by a comma and a space, it prefers a named multi-bit member over its parts, and it yields a plain number when some bit has no name. A type without the attribute never yields a separator. So splitting ToString on ", " and giving up on fewer than two names is both the decomposition and the test for whether there is anything to decompose.

Each name then goes back through Enum.Parse before the lookup. I could glue the name onto the type name directly, but where two members share a value, ToString may pick either one. Lookup probably keys its resources on CanonicalName, as the fallback does, so parsing back to a value and handing that to Lookup keeps one rule for aliases instead of two.

Partial coverage needs a decision. If Left has a text and Right has none, I show "Left channel, Right", which follows the same rule as a single value: no text means the member name. If no member has a text, the helper returns null and the old fallback answers, so a type without any resources keeps exactly the string it produces today. A value such as 5, with bit 4 undefined, comes out of ToString as "5", has no separator, and also goes to the old fallback. I keep ", " as the joiner rather than the culture's list separator, because that one is a semicolon in many cultures and would look odd inside a sentence or a report.

The overload with args takes its text from GetString(key), so it gains the composed text too. If the members' texts contain placeholders, they are all filled from the same args, which deserves a line in its comment. The ToResourceString methods forward to these two and need nothing. GetStringWithModifier I leave alone: it promises null when there is no text under the suffixed name, and joining tips with commas would rarely read well. At least one caller already writes the "_LongName" lookup followed by ?? and GetString, so for a combination it would fall through to the composed text. I state that in the comment so the difference is clearly intended.

The visible consequence is that any caller showing a combination with no text of its own, but with a text for at least one member, now gets different wording. Some callers compare display text with what a control or an imported value holds. Those stay consistent as long as both sides come from this service, but if a combination's old text is saved anywhere, it would no longer match. The callers I know of mostly pass single members, so I think the risk is small, yet it should be checked for any [Flags] type that reaches a settings file.

A test should use a small [Flags] enum with string resources in the test assembly. It should pin down the composed text for two members with texts, the mixed case with one text missing, the unchanged result when no member has a text, and the unchanged result for an undefined bit. It should also confirm that a stored text for a named multi-bit member is used whole rather than split, and that GetStringWithModifier still returns null for a combination with no entry of its own.

@@ -11,18 +11,29 @@
     /// <summary>
     /// Gets the display text of enum values. The text of Type.Member is the resource named
     /// "Type.Member" in the string tables of the assembly that declares the type; a value with no
-    /// text shows its member name.
+    /// text shows its member name. A combination of [Flags] members with no text of its own shows
+    /// the texts of its members, separated by commas.
     /// </summary>
     public static class ResourceService
     {
         private static readonly Dictionary<Assembly, ResourceManager[]> Managers = new Dictionary<Assembly, ResourceManager[]>();
 
+        /// <summary>Separates the members of a [Flags] combination, in Enum.ToString and in the display text.</summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Gets the text stored for the value itself, else the joined texts of the members of a
+        /// [Flags] combination, else the member name.
+        /// </summary>
         public static string GetString(Enum key)
         {
-            return Lookup(key, string.Empty) ?? string.Intern(key.CanonicalName());
+            return Lookup(key, string.Empty) ?? LookupCombination(key) ?? string.Intern(key.CanonicalName());
         }
 
-        /// <summary>The text with its {0}... placeholders filled from args.</summary>
+        /// <summary>
+        /// The text with its {0}... placeholders filled from args. The members of a [Flags]
+        /// combination are all filled from the same args.
+        /// </summary>
         public static string GetString(Enum key, params object[] args)
         {
             string text = GetString(key);
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// Gets the text stored under the key's name with a suffix, e.g. "Codec.SBC" with "_Tip"
-        /// reads "Codec.SBC_Tip"; null when there is none.
+        /// reads "Codec.SBC_Tip"; null when there is none. A [Flags] combination is looked up as a
+        /// whole only, never joined from the texts of its members.
         /// </summary>
         public static string GetStringWithModifier(object key, string modifier)
         {
@@ -41,6 +53,34 @@
         public static string ToResourceString(this Enum key) => GetString(key);
 
         public static string ToResourceString(this Enum key, params object[] args) => GetString(key, args);
+
+        /// <summary>
+        /// Joins the texts of the members of a [Flags] combination; a member with no text shows its
+        /// name. Null when the key is no such combination or when none of its members has a text.
+        /// </summary>
+        private static string LookupCombination(Enum key)
+        {
+            // A single member, an undefined value and any value of a type without [Flags] come out
+            // of ToString with no separator.
+            string[] names = key.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length < 2)
+            {
+                return null;
+            }
+
+            Type type = key.GetType();
+            string[] texts = new string[names.Length];
+            bool found = false;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Back to a value first, so that an alias is looked up like any other value.
+                Enum member = (Enum)Enum.Parse(type, names[i]);
+                string text = Lookup(member, string.Empty);
+                found |= text != null;
+                texts[i] = text ?? member.CanonicalName();
+            }
+            return found ? string.Intern(string.Join(FlagSeparator, texts)) : null;
+        }
 
         private static string Lookup(object key, string modifier)
         {
